Reading a style variant from the intersection icon, such as Solid or DuotoneThin, is something markup can do on every render, yet each variant builds its object only once. Today every variant property still carries the whole construction step in the code that runs for each read, so the common case of returning an existing object is heavier than it has to be. Make repeat reads of all sixteen variants as light as possible. Variants must still be created on first read only, shared between instances, and returned with the same types and values.

Each variant property is a single expression of the form `_Solid ??= new("solid", "intersection", Unicode)`. The static field starts out null, the first read builds the object and stores it, and every later read returns what is stored. That is right as behaviour, but two very different paths share one getter body: a field load with a null check, which happens on every read, and an allocation with two string literals, a read of `Unicode`, a constructor call and a store, which normally happens once per variant in the life of the process.

The JIT has to treat that body as one unit. If it decides the getter is too big to inline, every read pays for a call only to fetch a field. If it does inline it, each place that reads the property gets a copy of construction code that almost never runs. The intersection icon is reached through a static property that creates one instance and keeps it, so in a long-running app the reads of a variant probably outnumber its construction by a very wide margin. The repeat read is the path worth shaping.

I want the getter to hold only the load, the check and a call for the miss. The building moves to a private method marked `MethodImplOptions.NoInlining`, which takes the static field by `ref` along with the style string, assigns the new object and returns it. The attribute matters: without it the JIT could fold the small builder straight back into the getter, and nothing would be gained. It needs a `using` for `System.Runtime.CompilerServices`, which is part of the standard library.

There are four builders because there are four variant types, and each is constructed with arguments. One generic method could not call those constructors through a `new()` constraint, and handing it a factory delegate would put more code back into the getter I am trying to shrink. Building all variants up front in `static readonly` fields would remove the null check as well, but it would create sixteen objects where an app may use one or two, and the lazy creation is clearly intended. One builder per type keeps the laziness and avoids sixteen near-identical methods.

Take `Solid` while `_Solid` is null. At present the getter itself constructs a `ClassicFontAwesomeIcon` from "solid", "intersection" and the current `Unicode`, stores it and returns it. Afterwards the getter sees null, calls `BuildClassic(ref _Solid, "solid")`, and that method constructs from the same three arguments, stores through the reference and returns the same object. On a second read, both forms return the stored reference without constructing anything; the difference is that the new getter no longer contains the construction. `DuotoneThin` behaves alike, with "thin" and the duotone type.

The edge cases stay where they are. `Unicode` is still read only when a variant is missing, because the builders are instance methods that read it at that moment. If a constructor throws, the assignment does not happen and the field stays null, so the next read tries again, as now. Two threads that both see null can still each build an object, with the last store winning; that race exists today, and I am neither widening it nor adding a lock to a path meant to be cheap.

The summary above `_Solid` attributes the single construction to the getter's null-coalescing assignment. That stops being true, so it has to say that the getter goes to the builder only when the cache is empty. The property names and public types are untouched, so callers compile as before and nothing they read changes.

The main risk in sixteen similar lines is pairing a getter with the wrong field or style. A test should read each variant twice, assert that both reads give the same reference, and compare its `CompositeIcon` with that of a variant of the same type built directly from the expected style. It should also check that two instances share a variant. The speed side belongs in a benchmark of repeat reads rather than a unit test, and I expect the gain per read to be small.

@@ -7,6 +7,8 @@
  * instance uses.
  */
 #pragma warning disable CS1591
+
+using System.Runtime.CompilerServices;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -56,62 +58,79 @@
     }
     
     /// <summary>
-    /// This is a shared static cache, so the getter's null-coalescing assignment constructs the
-    /// object only when no Intersection instance has read Solid yet.
+    /// This is a shared static cache, so the getter goes to BuildClassic to construct the object
+    /// only when no Intersection instance has read Solid yet.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "intersection", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ?? BuildClassic(ref _Solid, "solid");
     
     private static ClassicFontAwesomeIcon? _Regular;
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "intersection", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ?? BuildClassic(ref _Regular, "regular");
     
     private static ClassicFontAwesomeIcon? _Light;
-    public ClassicFontAwesomeIcon Light => _Light ??= new("light", "intersection", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ?? BuildClassic(ref _Light, "light");
     
     private static ClassicFontAwesomeIcon? _Thin;
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "intersection", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ?? BuildClassic(ref _Thin, "thin");
+    
+    // The Build methods stay out of line so that the getters, read far more often, remain small.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ClassicFontAwesomeIcon BuildClassic(ref ClassicFontAwesomeIcon? cache, string style) =>
+        cache = new(style, "intersection", Unicode);
     
     /// <summary>
     /// The duotone variants reuse the classic style strings, so the variant type is the only thing
     /// that distinguishes them.
     /// </summary>
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new ("solid", "intersection", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? BuildDuotone(ref _DuotoneSolid, "solid");
     
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new ("regular", "intersection", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? BuildDuotone(ref _DuotoneRegular, "regular");
     
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new ("light", "intersection", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? BuildDuotone(ref _DuotoneLight, "light");
     
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new ("thin", "intersection", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? BuildDuotone(ref _DuotoneThin, "thin");
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private DuotoneFontAwesomeIcon BuildDuotone(ref DuotoneFontAwesomeIcon? cache, string style) =>
+        cache = new(style, "intersection", Unicode);
     
     private static SharpFontAwesomeIcon? _SharpSolid;
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "intersection", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? BuildSharp(ref _SharpSolid, "solid");
     
     private static SharpFontAwesomeIcon? _SharpRegular;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "intersection", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? BuildSharp(ref _SharpRegular, "regular");
     
     private static SharpFontAwesomeIcon? _SharpLight;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "intersection", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? BuildSharp(ref _SharpLight, "light");
     
     private static SharpFontAwesomeIcon? _SharpThin;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "intersection", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? BuildSharp(ref _SharpThin, "thin");
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private SharpFontAwesomeIcon BuildSharp(ref SharpFontAwesomeIcon? cache, string style) =>
+        cache = new(style, "intersection", Unicode);
     
     /// <summary>
     /// The last four variants follow the same pattern as the others, with the sharp duotone type.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new ("solid", "intersection", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? BuildSharpDuotone(ref _SharpDuotoneSolid, "solid");
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new ("regular", "intersection", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? BuildSharpDuotone(ref _SharpDuotoneRegular, "regular");
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new ("light", "intersection", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? BuildSharpDuotone(ref _SharpDuotoneLight, "light");
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new ("thin", "intersection", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? BuildSharpDuotone(ref _SharpDuotoneThin, "thin");
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private SharpDuotoneFontAwesomeIcon BuildSharpDuotone(ref SharpDuotoneFontAwesomeIcon? cache, string style) =>
+        cache = new(style, "intersection", Unicode);
 }
 #pragma warning restore CS1591
